Handlers of the before-insert event share one argument object and may rewrite whether the new row is a child and whether it is a duplicate. Once a handler has done that, nobody later in the chain can tell what was originally asked for, or that anything was altered at all. Make the originally requested child and duplicate choices readable for the whole life of the event, let code ask whether the current choices still match them, and allow both to be put back together. Cancelling stays independent of this, and existing handlers and callers keep working unchanged.

The before-insert argument object is both a message and a scratchpad. It tells handlers what is about to be inserted, and it lets them alter the outcome through Cancel, AddChild and Duplicate. The header comment says as much: these are writable flags on a shared instance, while the row, column and wizard values are fixed at construction. The weakness sits in the overlap of the two roles, because for AddChild and Duplicate the message is overwritten by the answer.

The constructor copies AddChild into _AddChild and Duplicate into _Duplicate, and those are the only places where the two values live. Each setter then assigns straight over its field. After the first handler writes, the value the insert was asked for is gone. A second handler reading AddChild gets the first handler's opinion and has no way of knowing that it is an opinion.

This matters because handlers act on these flags and do not merely pass them along. Some forms hand e.AddChild, and in one case e.Duplicate as well, directly to their own update form, and another branches on e.Duplicate being true. With a single subscriber the ambiguity never shows. With two, or with a handler that calls a shared helper which adjusts a flag, the result depends on who ran first and nothing on the object reveals it.

Take an insert constructed with AddChild true and Duplicate false, where a first handler decides that child rows make no sense here and sets AddChild to false. Under the present code a second handler reads AddChild false and Duplicate false, exactly what it would read if a plain sibling row had been requested. With the change, AddChild still reads false, but RequestedAddChild reads true and RequestChanged reads true, so the two situations can be told apart.

I want the requested values captured in the constructor, next to the existing assignments, in two separate fields. That is the one moment when the argument is certainly what the caller asked for. Making the fields readonly means the guarantee does not rest on everybody remembering to leave them alone: nothing in the class can assign them afterwards, and the properties over them have only a getter.

One alternative is to record a "was written" marker in each setter. I reject it because it answers a different question. A handler that assigns AddChild the value it already has would count as having changed something, and a handler that flips the flag and flips it back would too. Comparing the current values with the requested ones gives the answer people need, namely whether the insert still is what was asked for, and it leaves both setters as simple as they are.

Another option is to make AddChild and Duplicate read-only and give handlers separate override properties. That would be a tidier model on paper, but handlers are entitled to assign the flags today, and the grid probably reads the same properties once the event returns. Breaking that contract for tidiness is not worth it. Adding members beside the existing ones costs callers nothing, since the constructor signature and the meaning of every present property stay put.

Restoring deserves a method of its own, RestoreRequest, because AddChild and Duplicate together describe one request. A handler that wants to disregard earlier adjustments could copy the two requested values back by hand, yet it would be easy to copy one and forget the other, leaving a combination nobody chose. Doing both in one call removes that half-way state. After the call RequestChanged is necessarily false, because it compares exactly the two pairs that have just been made equal.

Cancel needs a deliberate decision. It is also writable and also arrives through the constructor, so treating it as a third part of the request is tempting. I think that is wrong: AddChild and Duplicate say which insert is wanted, while Cancel says whether it may happen. If restoring the request also cleared Cancel, a handler concerned only with child rows could silently lift another handler's veto. So RestoreRequest leaves it alone, RequestChanged ignores it, and the property gets a comment saying so.

A second example pins that down. Construct with Cancel false, AddChild false and Duplicate true, then let handlers set Cancel to true and Duplicate to false. Today the object simply reads true, false, false, and the request for a duplicate is lost. Afterwards RequestedDuplicate reads true and RequestChanged is true. Calling RestoreRequest brings Duplicate back to true, leaves AddChild at false, turns RequestChanged to false, and Cancel remains true throughout.

Existing code should notice nothing. The grid builds the object positionally, with false for Cancel first and Duplicate last, and that parameter order is untouched. Handlers that only read AddChild or Duplicate still get the current value, including any earlier handler's modification, because those getters are not redirected to the requested values. Handing them the original instead would quietly undo decisions that other handlers are allowed to make.

The comments have to move along with the code. The header claims that the class has the same members as AfterInsertArgs plus Cancel, which stops being true once the request members exist, so it has to name them. The constructor comment already warns about parameter order, and it is the natural place to say that the AddChild and Duplicate arguments are also what the requested properties report. I do not plan matching members on AfterInsertArgs: the adjusting happens before the insert, and this is where the original gets lost.

There is little risk at the edges. The flags are plain booleans, so the comparison has no null or rounding cases, and the event object is probably used on the interface thread only, so I add no locking. RequestChanged is computed on every read rather than stored, which means it cannot drift from the flags whichever setter ran last. A handler that flips AddChild twice ends up with an unchanged request, which is the honest answer.

Tests should build the object directly, without a grid. One should run all four AddChild and Duplicate combinations and check that the requested values equal the arguments and that RequestChanged starts false. Others should change each flag alone and expect true, set a flag back to its requested value and expect false, and assign Cancel alone and expect false. The last should change both flags and cancel, restore, and confirm that both flags return while Cancel stays true.

@@ -1,8 +1,10 @@
 /*
  * Carries the state for an insert that has not yet been applied. Cancel, AddChild and Duplicate
  * are writable flags a handler can change on the shared instance. The row index, column index,
- * column name, WizardID and WizardTableID are fixed at construction. The class has the same
- * members as AfterInsertArgs plus Cancel.
+ * column name, WizardID and WizardTableID are fixed at construction, and so are RequestedAddChild
+ * and RequestedDuplicate, which keep the two flags as the insert was asked for. The class has the
+ * same members as AfterInsertArgs plus Cancel and the members that deal with the request:
+ * RequestedAddChild, RequestedDuplicate, RequestChanged and RestoreRequest.
  */
 using System;
 
@@ -18,11 +20,14 @@
         private string _columnName;
         private int _WizardID;
         private int _WizardTableID;
+        private readonly bool _requestedAddChild;
+        private readonly bool _requestedDuplicate;
 
         /// <summary>
         /// Duplicate is the last parameter although its field is declared third. RowIndex follows
         /// AddChild directly, so positional callers must follow this list rather than the field
-        /// order.
+        /// order. The AddChild and Duplicate arguments are also kept as the requested values, which
+        /// handlers can read but not change.
         /// </summary>
         public BeforeInsertArgs(
             bool Cancel,
@@ -37,6 +42,7 @@
         {
             _cancel = Cancel;
             _AddChild = AddChild;
+            _requestedAddChild = AddChild;
 
             _rowIndex = RowIndex;
             _columnIndex = ColumnIndex;
@@ -44,8 +50,13 @@
             _WizardID = WizardID;
             _WizardTableID = WizardTableID;
             _Duplicate = Duplicate;
+            _requestedDuplicate = Duplicate;
         }
 
+        /// <summary>
+        /// Decides whether the insert may happen, not which insert is wanted. It therefore does not
+        /// count in RequestChanged, and RestoreRequest leaves it as it is.
+        /// </summary>
         public bool Cancel
         {
             get
@@ -71,6 +82,17 @@
             set
             {
                 _AddChild = value;
+            }
+        }
+
+        /// <summary>
+        /// AddChild as the insert was asked for, whatever handlers have set since.
+        /// </summary>
+        public bool RequestedAddChild
+        {
+            get
+            {
+                return _requestedAddChild;
             }
         }
 
@@ -125,5 +147,39 @@
                 _Duplicate = value;
             }
         }
+
+        /// <summary>
+        /// Duplicate as the insert was asked for, whatever handlers have set since.
+        /// </summary>
+        public bool RequestedDuplicate
+        {
+            get
+            {
+                return _requestedDuplicate;
+            }
+        }
+
+        /// <summary>
+        /// True while AddChild or Duplicate differs from the requested value. A flag that was
+        /// changed and then set back does not count as changed.
+        /// </summary>
+        public bool RequestChanged
+        {
+            get
+            {
+                return _AddChild != _requestedAddChild
+                    || _Duplicate != _requestedDuplicate;
+            }
+        }
+
+        /// <summary>
+        /// Puts AddChild and Duplicate back to the requested values together, so that no mix of
+        /// requested and changed flags is left. A veto set through Cancel stays in force.
+        /// </summary>
+        public void RestoreRequest()
+        {
+            _AddChild = _requestedAddChild;
+            _Duplicate = _requestedDuplicate;
+        }
     }
 }
